The clock finale in room 6 reacts badly to repeated taps. Every tap on the screw hole after the screw is fitted replays the turn sound and tween, even when the screw is already turned. A tap on the knife while the screw is turning refreshes the room early, so the screw snaps and the tears appear before the turn finishes. The escape hole sets the clear flag and changes scene at once, with no feedback, and a quick double tap triggers it twice. The screw turn and the escape should each play once as a short animation, and other taps should not break them.

Today the screw-hole handler only checks whether `UseItemScrew` is set. If it is, every tap calls `OnClickScrew`. That method sets the `OnClickScrew` flag, plays the "flash" sound, starts a `DORotate` to z = -180 over `1f`, and then runs `Invoke("ChangeImagesByFlag", 1.2f)`. Nothing in it checks whether a turn is already running or whether the screw is already turned. The second tap during the first second starts a second tween and queues a second delayed refresh. A tap long after the turn plays the sound again and tweens from -180 to -180, so the player hears something but sees nothing change.

The delayed refresh is fragile in a second way. `ChangeImagesByFlag` is not only called from that `Invoke`. It also runs after taking the knife or using the needle. Its `OnClickScrew` block tests only the flag, and `OnClickScrew` sets the flag before the tween starts. Take a tap on the knife 0.5 seconds into the turn. The refresh runs, writes `eulerAngles` straight to (0, 0, -180) while the tween is still writing rotations, and switches on `ClockTears` and `ClockCollider`. The player sees the tears and can open the big-clock puzzle before the screw has visibly finished turning.

The escape hole has the opposite problem: nothing happens between the tap and the scene change. `OnClickEscapeHole` sets `GameClear` and calls `ChangeScene("MangaScene")` in the same frame. Two quick taps set the flag twice and ask for the scene twice. This is the last interaction in the game, and it gives no sign that anything happened before the screen changes.

I treat both as one problem. The clock chain's two animated steps need to run as proper sequences with a defined start and end, and taps that arrive during them must be ignored. I keep this to the room's own logic and do not reach for anything generic.

For the screw, I add an `isScrewTurning` field and keep the tween in a `screwTween` field. `OnClickScrew` returns at once while a turn is running. If the flag is already set, it plays a small `DOShakeRotation` on the screw, so the tap still gets visible feedback, and skips the sound and the flag write. Otherwise it sets the flag first, as today, so leaving the room mid-turn still counts as turned, and plays the sound. It then starts the `DORotate` with `OnComplete(OnScrewTurned)`. The string `Invoke` and its separate 1.2-second guess go away. The refresh now runs exactly when the tween ends, at 1.0 second instead of 1.2, and no method is looked up by name. `OnScrewTurned` clears the field, calls `ChangeImagesByFlag`, and gives `ClockTears` a `DOPunchScale` so its appearance reads as a result of the turn. I call `DOKill(true)` first so that repeated punches cannot leave the scale drifted.

I considered keeping `Invoke` and just adding a boolean. The timing would still be a constant that has to be kept in step with the tween duration by hand, and the tween callback is already available from DOTween, which the file imports. I also considered hiding the tears and collider in `OnClickScrew` until the end. The cleaner fix is in `ChangeImagesByFlag` itself: its `OnClickScrew` block now also requires `isScrewTurning == false`. A refresh from any other tap during the turn then leaves the screw, tears and collider alone, and the completion callback does the switch. I extend the block's comment to say this. The `R10BigClockQuestClear` block after it cannot fire mid-turn, because the puzzle is reached through `ClockCollider`, which only appears once the turn is done.

For the escape, I add `isEscaping` and an `escapeSequence`. `OnClickEscapeHole` marks the escape as started and sets `GameClear` first, as before, so the clear is recorded the moment the player commits. It then builds a `DOTween.Sequence` that punches the hole's scale for `EscapeDuration` and waits `EscapeWaitDuration`. Its `OnComplete` calls `ChangeScene("MangaScene")`. I add no sound here, because I would have to invent an effect name, and the two that the file already uses belong to other actions.

Ignoring taps during the escape has to cover the whole room, not only the hole. Otherwise the player could open the detail view on the left or at the clock while the sequence runs toward a scene change. Rather than copy a five-line guard into six handlers, I route every registration through a small `SetOnRoomClick(key, action)`. It wraps `ClickEvent.SetOnClickEvent(roomGO[key], ...)` and returns early while `isEscaping` is true. The handler bodies stay as they are. The wrapper passes a lambda just like the existing calls do, so it works whatever delegate type `ClickEvent` expects. The arrow created by `gameManager.SetArrow("L")` is outside this room's registrations. It probably stays active during the short escape, and I leave it alone.

Re-entering the room needs care because these fields live on the controller. `OnActiveLayout` probably runs again each time the room is shown after a detail view. I add `ResetSequences`, called right after the game manager is found. It kills a live `screwTween` without completing it, so no callback fires into a stale state. It then calls `DOKill(true)` on the screw and the tears to finish any shake or punch, kills a live `escapeSequence`, and clears both booleans. The `ChangeImagesByFlag` call at the end of `OnActiveLayout` then runs with `isScrewTurning` false and sets the final -180 angle from the flag, as the existing comment there describes.

Take the first example under the new code. The knife is tapped 0.5 seconds into the turn. `ChangeImagesByFlag` runs, the screw block is skipped because `isScrewTurning` is true, and the knife disappears. At 1.0 second `OnScrewTurned` sets the final state and the tears pop in. Under the current code the same tap snaps the screw to -180 and shows the tears and puzzle collider at 0.5 seconds.

The second example is a double tap on the escape hole within a few frames. Today it produces two `SetFlag("GameClear", true)` calls and two `ChangeScene` calls. With the new code the first tap sets `isEscaping`, so the second is dropped by the wrapper. `GameClear` is written once, and the scene changes once, after about 0.6 + 0.4 seconds.

Caller-visible differences: tapping an already turned screw no longer plays the "flash" sound, and it shakes instead. The images refresh at the end of the one-second tween instead of at 1.2 seconds. The scene change after the escape hole is delayed by the animation. Flags, their names, the order in which they are set, item numbers and tap texts are unchanged, so saved progress reads the same. The file header now describes the escape hole animation and the ignored taps.

A test should pin down the following. A second screw tap during the turn creates no second tween. A refresh triggered mid-turn leaves `ClockTears` and `ClockCollider` inactive until completion. A tap on a turned screw leaves its angle at -180 after the shake. Re-entering the room mid-turn shows the turned screw without a callback firing later. A double tap on the escape hole calls `ChangeScene` exactly once, while taps on `LeftCollider` during the escape do nothing.

@@ -3,7 +3,9 @@
  * UseItemNeedle and reveals a knife that becomes item 18. Item 20 used on the screw hole sets
  * UseItemScrew, and a later tap turns the screw, which activates the collider that opens the
  * big-clock puzzle. When R10BigClockQuestClear is set, the escape hole appears; tapping it sets
- * GameClear and loads MangaScene. ChangeImagesByFlag also mirrors table, vase and tart progress
+ * GameClear, plays a short animation on the hole and then loads MangaScene. Taps on the screw are
+ * ignored while it turns, and every room tap is ignored while the escape animation runs.
+ * ChangeImagesByFlag also mirrors table, vase and tart progress
  * made in the detail views.
  */
 using System.Collections;
@@ -20,6 +22,27 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
 
+    // ネジを回すアニメーションの長さ
+    private const float ScrewTurnDuration = 1f;
+
+    // 抜け穴に入る演出の長さ
+    private const float EscapeDuration = 0.6f;
+
+    // 抜け穴の演出のあと、シーンを切り替えるまでの待ち時間
+    private const float EscapeWaitDuration = 0.4f;
+
+    // ネジを回している最中
+    private bool isScrewTurning = false;
+
+    // 抜け穴に入っている最中
+    private bool isEscaping = false;
+
+    // ネジを回すアニメーション
+    private Tween screwTween;
+
+    // 抜け穴に入る演出
+    private Sequence escapeSequence;
+
     public override IEnumerator OnActiveLayout()
     {
         //詳細画面じゃなくする
@@ -34,53 +57,56 @@
         // ゲームマネージャーを探す
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
+        // 前回の演出が残っていたら止める
+        ResetSequences();
+
         // 矢印ボタンの生成
         gameManager.SetArrow("L");
 
-        // クリックアクション
-        ClickEvent.SetOnClickEvent(roomGO["LeftCollider"], () =>
+        // クリックアクション（抜け穴に入っている間は受け付けない）
+        SetOnRoomClick("LeftCollider", () =>
         {
             gameManager.ShowDetail("LeftR6");
         });
 
         // かわいい時計
-        ClickEvent.SetOnClickEvent(roomGO["ClockCollider"], () =>
+        SetOnRoomClick("ClockCollider", () =>
         {
             gameManager.ShowDetail("BigClockQuest");
         });
 
         // かわいい時計の中心
-        ClickEvent.SetOnClickEvent(roomGO["ClockCenter"], () =>
+        SetOnRoomClick("ClockCenter", () =>
         {
             UseItemNeedle();
         });
 
         // 時計のナイフ
-        ClickEvent.SetOnClickEvent(roomGO["Knife"], () =>
+        SetOnRoomClick("Knife", () =>
         {
             GetItemKnife();
         });
 
         // 時計のネジ穴 時計の後ろ側
-        ClickEvent.SetOnClickEvent(roomGO["ClockScrewHole"], () =>
+        SetOnRoomClick("ClockScrewHole", () =>
         {
             // Switches on UseItemScrew, so the first tap with the right item attaches the screw
-            // and every later tap turns it.
+            // and later taps go to OnClickScrew.
             if(UserData.GetFlag("UseItemScrew") == false)
             {
                 UseItemScrew();
             }
             else
             {
-                // OnClickScrew sets its flag first, then tweens the screw to z = -180 over one
-                // second. It delays the refresh to 1.2 seconds so the refresh runs after the tween
-                // ends. That Invoke looks the method up by the name ChangeImagesByFlag.
+                // OnClickScrew sets its flag first, then tweens the screw to z = -180 and refreshes
+                // the images when the tween completes. Taps during the turn are ignored, and taps
+                // after it only shake the screw.
                 OnClickScrew();
-            }            
+            }
         });
 
         // 抜け穴
-        ClickEvent.SetOnClickEvent(roomGO["ClockEscapeHole"], () =>
+        SetOnRoomClick("ClockEscapeHole", () =>
         {
             OnClickEscapeHole();
         });
@@ -89,6 +115,48 @@
         ChangeImagesByFlag();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// 抜け穴に入っている間はタップを受け付けないクリックアクションを登録する
+    /// </summary>
+    private void SetOnRoomClick(string key, System.Action action)
+    {
+        ClickEvent.SetOnClickEvent(roomGO[key], () =>
+        {
+            // 抜け穴に入っている間は他の操作をさせない
+            if (isEscaping)
+            {
+                return;
+            }
+            action();
+        });
+    }
+
+    /// <summary>
+    /// 途中で残っているネジと抜け穴の演出を止めて、状態を初期化する
+    /// </summary>
+    private void ResetSequences()
+    {
+        // ネジの回転は完了させずに止める（フラグから最終の角度にする）
+        if (screwTween != null && screwTween.IsActive())
+        {
+            screwTween.Kill();
+        }
+        screwTween = null;
+
+        // 揺れや飛び出しの演出は最後まで進めて元の大きさと角度に戻す
+        roomGO["ClockScrew"].transform.DOKill(true);
+        roomGO["ClockTears"].transform.DOKill(true);
+
+        if (escapeSequence != null && escapeSequence.IsActive())
+        {
+            escapeSequence.Kill();
+        }
+        escapeSequence = null;
+
+        isScrewTurning = false;
+        isEscaping = false;
     }
 
     /// <summary>
@@ -153,11 +221,13 @@
             roomGO["ClockScrew"].SetActive(true);
         }
 
-        // ネジを回したとき
-        if(UserData.GetFlag("OnClickScrew") == true)
+        // ネジを回したとき（回している最中は回し終わってから切り替える）
+        if(UserData.GetFlag("OnClickScrew") == true && isScrewTurning == false)
         {
             // Sets the final angle directly, so when the room is shown again the screw appears
-            // already turned without replaying the tween.
+            // already turned without replaying the tween. While the turn is still running this
+            // block waits for the tween to finish, so a refresh from another tap neither snaps
+            // the screw mid-turn nor shows the tears early.
             roomGO["ClockScrew"].transform.eulerAngles = new Vector3(0, 0, -180);
             roomGO["ClockTears"].SetActive(true);
             roomGO["ClockCollider"].SetActive(true);
@@ -260,25 +330,75 @@
     // ネジを回す
     private void OnClickScrew()
     {
+        // 回している最中は受け付けない
+        if (isScrewTurning)
+        {
+            return;
+        }
+
+        // すでに回し終わっていたら、少し揺らすだけにする
+        if (UserData.GetFlag("OnClickScrew"))
+        {
+            ShakeScrew();
+            return;
+        }
+
+        isScrewTurning = true;
+
         // フラグを立てる
         UserData.SetFlag("OnClickScrew", true);
 
         // まわすSEを再生
         Sound.PlaySE("flash");
 
-        // ネジを回すアニメーション
-        roomGO["ClockScrew"].transform.DORotate(new Vector3(0, 0, -180), 1f, RotateMode.Fast);
+        // ネジを回すアニメーション（回し終わったら画像を変更する）
+        screwTween = roomGO["ClockScrew"].transform
+            .DORotate(new Vector3(0, 0, -180), ScrewTurnDuration, RotateMode.Fast)
+            .OnComplete(OnScrewTurned);
+    }
+
+    // ネジを回し終わったとき
+    private void OnScrewTurned()
+    {
+        isScrewTurning = false;
+        screwTween = null;
 
         // フラグによって画像を変更する
-        Invoke("ChangeImagesByFlag", 1.2f);
+        ChangeImagesByFlag();
+
+        // 涙が飛び出す演出
+        Transform tears = roomGO["ClockTears"].transform;
+        tears.DOKill(true);
+        tears.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.5f, 6, 0.5f);
+    }
+
+    // 回し終わったネジを少し揺らす
+    private void ShakeScrew()
+    {
+        Transform screw = roomGO["ClockScrew"].transform;
+        screw.DOKill(true);
+        screw.DOShakeRotation(0.3f, new Vector3(0, 0, 10), 10, 0);
     }
 
     // 抜け穴をクリックしたとき
     private void OnClickEscapeHole()
     {
+        // ほかのタップを受け付けないようにする
+        isEscaping = true;
+
         //ゲームクリアフラグ　オン
         UserData.SetFlag("GameClear", true);
-        //最終画面に飛ぶ
-        ChangeScene("MangaScene");
+
+        // 抜け穴に吸い込まれる演出のあと、最終画面に飛ぶ
+        Transform hole = roomGO["ClockEscapeHole"].transform;
+        escapeSequence = DOTween.Sequence()
+            .Append(hole.DOPunchScale(new Vector3(0.3f, 0.3f, 0), EscapeDuration, 6, 0.5f))
+            .AppendInterval(EscapeWaitDuration)
+            .OnComplete(() =>
+            {
+                escapeSequence = null;
+                //最終画面に飛ぶ
+                ChangeScene("MangaScene");
+            });
     }
 }
